When a user zooms or pans a chart along X, the well names and quality names above the plot keep the X position they had when first drawn. A well that fills half the view can have its name off to the side, and names of wells that are out of view still sit at positions outside the axis range. Whenever the labels are repositioned, each name should be centred over the part of its well that is in view, disappear when no part is, and return once it is again. Drawing itself, and labels without a known well range, should behave as today.

RepositionLabels is the step that brings the labels back in line with the axes, and its summary states the limit plainly: the label's X position is kept. It corrects the height and reapplies the concentration formatting, and that is all. For a change of the Y scale this is enough. For a change of the X scale it leaves every name wherever the drawing step put it, however the visible range has moved since.

The drawing step computes that position once. For the first distinct boundary it takes the middle between the X minimum and the boundary; for later ones it takes the middle between the previous list entry and the current one. Only the middle survives, as the label's location. Once the method returns, nothing records where the well starts or ends, so a later reposition cannot work out a better centre even if it wants to. That lost information is the actual cause.

Take an X scale of 0 to 3000 with boundaries at 1000 and 2000. The first two names land at 500 and 1500. Now the view becomes 1600 to 2600. The second well still covers 1600 to 2000, which is a good part of the plot, yet its name stays at 1500, left of the visible minimum. The first well is gone from view and its name still sits at 500, outside the axis range. The label text itself belongs to the pane, so I expect such names to be painted beside the plot or lost at its edge.

With the range remembered, the same view gives different positions. The second name's visible stretch runs from 1600 to 2000, so it moves to 1800. The third well starts at 2000 and runs to the axis end, taken as 2599.9999, so its name goes to 2299.99995. The first well ends at 1000, before the visible minimum of 1600, so its name is hidden. Going back to 0 to 3000 and repositioning returns the first two names to 500 and 1500 and shows the first one again.

So I want the drawing step to record a start and an end for each name it places, and the reposition step to intersect that with the current X scale. The zoom code already calls RepositionBoundaryLines and RepositionBoundaryLabels for the chart, so boundary names benefit without any signature changing. Quality names go through the same drawing and reposition routines and get the same treatment wherever their reposition method is called.

The alternative that first suggests itself is to keep the boundary and name lists and run the whole drawing again on every zoom. I decide against it. It would remove and recreate the text items each time, and it could bring back names that some other code has cleared from the chart in the meantime. Moving only labels that still exist on the chart is the more cautious step, and it keeps the reposition method true to its name.

The range has to be tied to something. A table keyed by tag would go stale if a label were removed and a new one created under the same tag elsewhere. Tying it to the text item itself avoids that, and a ConditionalWeakTable does so without keeping removed items alive. The drawing step drops its old labels on each run, and their ranges can go with them without extra clean-up. That type needs .NET 4, which the project probably targets already given its optional parameters, but it is worth confirming in the project settings.

The two outer wells need care. The first name's centre depends on the X minimum at the moment of drawing, and the last one has no boundary after it. If I stored the axis limits of that moment, a chart drawn while zoomed would remember a wrong or even inverted range. I store negative infinity as the first start and positive infinity as the last end instead. Intersecting with the current scale then always yields a finite centre, and it follows the axis both when zooming in and when zooming out.

Visibility is the other delicate point. Hiding a label is simple, but showing it again must not override a label that something else has hidden on purpose. I therefore keep a flag beside the range that is set only when this code does the hiding, and only a label with that flag is switched back on. A name that is already invisible when it leaves the view is not flagged, so it stays invisible when it returns.

The order inside RepositionLabels matters as well. SetLabelFormatBasedOnConcentration lives elsewhere, and I do not want to rely on it leaving visibility alone. Centring after that call means the out-of-view decision has the last word during a reposition. It also means the formatting sees the label at its previous X position, as before on the first reposition, which should not matter if it only deals with appearance; that remains to be checked.

I leave the placement at drawing time as it is. It is tempting to centre and hide there too, but the axis scale may not be final when the names are drawn, and hiding against a scale that is about to change could make names vanish for no visible reason. The middle computed there stays numerically the same; the later-boundary branch only gets its start value from a local variable so that the value can also be recorded.

Two entries can carry the same name, and then the lookup by tag presumably hands back the same text item a second time. Adding a key twice to the weak table throws, so I remove any earlier range before adding the new one. The last range wins, which matches the location, since that is overwritten by the later entry as well. A label that never had a range recorded is skipped by the centring step and keeps its X position.

Some limits remain. Judging by lastmiddle, the drawing step probably leaves out names that would crowd the previous one, and a name that was never created cannot appear on zooming in; that still takes a fresh draw. A narrow sliver at the edge of the view also gets its name centred over the sliver, which can bring it nearer to its neighbour than at full view. The distance is still half the sliver plus half the neighbour's visible stretch, so overlap needs a fairly wide view with narrow wells.

A test should draw three names over 0 to 3000 with boundaries 1000 and 2000, set the scale to 1600 to 2600, reposition, and expect the first name hidden and the second at 1800. Restoring the scale and repositioning should give 500 and 1500 with all three visible. Further cases are a label made invisible beforehand, which must stay so through both steps, a label with no recorded range, whose X must not move, and two entries with one name, which must draw without an exception.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using ZedGraph;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZenraBex
 {
@@ -26,6 +27,28 @@
         /// methods here only SetChartMode changes it.
         /// </summary>
         public MainForm.ChartSelectMode chartSelectMode = MainForm.ChartSelectMode.NONE;
+
+        /// <summary>
+        /// The stretch of the X axis that a name label belongs to, in axis units. An infinite
+        /// Start or End means the stretch runs on to that end of the axis, whatever its scale.
+        /// </summary>
+        private class LabelSpan
+        {
+            public double Start;
+            public double End;
+
+            /// <summary>
+            /// True only while CentreLabelInView has hidden the label. It keeps labels that were
+            /// hidden for another reason from being shown again.
+            /// </summary>
+            public bool HiddenOutOfView;
+        }
+
+        /// <summary>
+        /// Spans of the name labels placed by DrawChartBoundaryNames. The table holds its keys
+        /// weakly, so the span of a label removed from its chart needs no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextObj, LabelSpan> labelSpans = new ConditionalWeakTable<TextObj, LabelSpan>();
 
         /// <summary>
         /// Redraws each selected well's horizontal threshold line on the FAM or VIC amplitude chart
@@ -188,7 +211,9 @@
 
         /// <summary>
         /// Moves every label tagged dataSeriesName plus 0 to 95 to the top of the Y scale and
-        /// reformats it. The label's X position is kept.
+        /// reformats it. A label with a recorded span is also centred over the part of that span
+        /// inside the current X scale, or hidden while no part of it is. Any other label keeps its
+        /// X position.
         /// </summary>
         public void RepositionLabels(QSZedChart chart, string dataSeriesName, bool ManualScale = false)
         {
@@ -210,6 +235,9 @@
                     // Formatting is reapplied after the move for the same number that forms the
                     // tag.
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.SetLabelFormatBasedOnConcentration(chart, pIdx);
+                    // Done after the formatting, so that a label out of view ends up hidden
+                    // whatever the formatting does to it.
+                    CentreLabelInView(chart, textItem);
                 }
             }
         }
@@ -230,6 +258,53 @@
             RepositionLabels(chartName, "Quality", ManualScale);
         }
 
+
+        /// <summary>
+        /// Records the stretch of the X axis that a name label belongs to, replacing any stretch
+        /// recorded for it before.
+        /// </summary>
+        private void SetLabelSpan(TextObj item, double start, double end)
+        {
+            // Two list entries with the same name share one text item, and Add throws for a key
+            // that is already present.
+            labelSpans.Remove(item);
+            labelSpans.Add(item, new LabelSpan { Start = start, End = end });
+        }
+
+        /// <summary>
+        /// Centres a label over the part of its span that lies inside the current X scale. With no
+        /// part in view the label is hidden, and it is shown again by the first call that finds
+        /// some of it in view. Labels without a recorded span are left alone.
+        /// </summary>
+        private void CentreLabelInView(QSZedChart chart, TextObj item)
+        {
+            LabelSpan span;
+            if (!labelSpans.TryGetValue(item, out span))
+                return;
+
+            // Clipping to the scale also turns an infinite start or end into a finite one. With a
+            // scale of 1600 to 2600, a span of 1000 to 2000 is clipped to 1600 to 2000 and its
+            // label goes to 1800.
+            double visibleStart = Math.Max(span.Start, chart.GraphPane.XAxis.Scale.Min);
+            double visibleEnd = Math.Min(span.End, chart.GraphPane.XAxis.Scale.Max - .0001);
+
+            if (visibleEnd > visibleStart)
+            {
+                item.Location.X = (visibleStart + visibleEnd) / 2.0;
+                // Only a label hidden by the branch below is shown again.
+                if (span.HiddenOutOfView)
+                {
+                    item.IsVisible = true;
+                    span.HiddenOutOfView = false;
+                }
+            }
+            else
+            if (item.IsVisible)
+            {
+                item.IsVisible = false;
+                span.HiddenOutOfView = true;
+            }
+        }
 
         /// <summary>
         /// Shows or hides a named text item. Setting AxisXYScale makes its Location read in axis
@@ -388,15 +463,20 @@
                         // and that boundary. Later ones go midway between the previous list entry
                         // and the current one. With an X minimum of 0 and boundaries 1000 and
                         // 2000, the centres are 500 and 1500.
+                        double start;
                         if (validBoundaryCount == 0)
                         {
+                            // The first span is open to the left, so it does not depend on the X
+                            // minimum the chart happens to have now.
+                            start = double.NegativeInfinity;
                             end = Convert.ToDouble(boundaryList[count]);
                             middle = (chartName.GraphPane.XAxis.Scale.Min + end) / 2.0;
                         }
                         else
                         {
+                            start = Convert.ToDouble(boundaryList[count - 1]);
                             end = Convert.ToDouble(boundaryList[count]);
-                            middle = (Convert.ToDouble(boundaryList[count - 1]) + end) / 2.0;
+                            middle = (start + end) / 2.0;
                         }
 
                         // The first entry is always labelled. A later one is labelled only if its
@@ -413,6 +493,8 @@
                             text.Location.AlignV = AlignV.Bottom;
                             text.Text = (string)boundaryNameList[count];
                             lastmiddle = middle;
+                            // Remembered so that RepositionLabels can follow a changed X scale.
+                            SetLabelSpan(text, start, end);
                             
                         }
                         // validBoundaryCount counts distinct boundaries, whether or not they got a
@@ -431,6 +513,8 @@
                     text.Location.Y = chartName.GraphPane.YAxis.Scale.Max + .001;
                     text.Location.AlignV = AlignV.Bottom;
                     text.Text = (string)boundaryNameList[count];
+                    // The last span is open to the right, as no boundary follows it.
+                    SetLabelSpan(text, end, double.PositiveInfinity);
                 }
             }
         }
